The chat popup can't be silenced. Every new message from a colleague opens it over the main window, even while the operator is serving a customer at the counter. The only choice is to minimize each popup as it comes. Operators need a way to pause chat popups for their session and still see the unread count. Turning popups back on must not replay the messages that arrived while they were paused.

Today the shell polls the chat every two seconds and also reacts to realtime chat events. The fetch picks the unread channel with the most recent message and updates the unread badge from the sum of all unread counts. It then loads the latest message in that channel. If the message comes from someone else and its id is greater than `_lastNoticeId`, the fetch stores the id and fills the title and body. It then sets `ShowChatNotice` to true. `MinimizeChatNotice` only hides the current popup, so the next message opens it again. The operator has no way to stop popups short of losing the chat permission.

I want a session-level mute that the view can bind as a toggle. It is an observable bool with a toggle command, placed next to the other shell commands. The natural spot in the fetch is right after `_lastNoticeId` is updated. Above that point, everything the operator relies on still runs while muted: the badge sum, the same-operator check and the own-message filter. Below it is only the popup state. Recording the id before returning is deliberate. If the mute check came before the id update, the first poll after unmuting would pop up a message that may be minutes old. Popups should only announce what is new.

I considered storing the mute with the other preferences, since theme, effects, mode and layout are saved per user. But `App.Themes.Save` has a fixed set of arguments, and the saved preference format should not change for this. A mute that quietly survives restarts is also risky, because an operator could miss messages for days. So the mute lives only in memory and is cleared in `Logout`, next to the line that resets `_lastNoticeId`. The next operator therefore starts with popups on. Muting while a popup is on screen should also close it, so the change handler sets `ShowChatNotice` to false when the value becomes true. Unmuting does not reopen anything.

Here is an example with `_lastNoticeId` at 40 and message 41 arriving from a colleague. Today the next poll sets `_lastNoticeId` to 41, fills the title and body, and shows the popup. With mute on, the same poll still updates the unread badge and sets `_lastNoticeId` to 41, then returns without touching the title, body, channel or `ShowChatNotice`. After unmuting, the next poll hits `41 <= 41` and shows nothing. Message 42 then pops up normally. The early return sits inside the try, so the outer finally still clears `_loadingNotice`.

A test should pin down three things. A muted fetch advances `_lastNoticeId` but leaves `ShowChatNotice` false. Unmuting does not replay that message. Logging out resets the mute to false.

@@ -593,10 +593,30 @@
         _noticeChannel = null;
         // Cleared so the next operator gets popups for messages already shown to this one.
         _lastNoticeId = 0;
+        // Muting belongs to the operator who asked for it, so the next one starts with popups on.
+        MuteChatNotices = false;
         App.Navigation.Reset();
         IsMainVisible = false;
         ShowLogin(null);
     }
+
+    /// <summary>
+    /// While true, new chat messages still update the unread badge and are marked as seen for the
+    /// popup, but no popup is shown; it is not saved and is cleared at logout.
+    /// </summary>
+    [ObservableProperty] private bool _muteChatNotices;
+
+    partial void OnMuteChatNoticesChanged(bool value)
+    {
+        // Muting also closes a popup that is already on screen.
+        if (value)
+        {
+            ShowChatNotice = false;
+        }
+    }
+
+    [RelayCommand]
+    private void ToggleMuteChatNotices() => MuteChatNotices = !MuteChatNotices;
 
     [RelayCommand]
     private void ToggleSimplified() => Simplified = !Simplified;
@@ -786,7 +806,14 @@
                     return;
                 }
 
+                // Recorded even while muted, so unmuting does not pop up messages that arrived in
+                // the meantime; the badge above already counts them.
                 _lastNoticeId = latest.Id;
+                if (MuteChatNotices)
+                {
+                    return;
+                }
+
                 _noticeChannel = unreadChannel;
                 ChatNoticeTitle = $"{latest.SenderName} · {unreadChannel.Name}";
                 // A null body shows the attachment text instead.
